Putting the start or end of a whose range at a numbered element takes two assignments, one for the subelement identifier and one for the index. Setting only the index leaves the identifier untouched. Callers should be able to place either end by number in one step, with existing properties unchanged.

The setter of startSubelementIndex passes its int to NSWhoseSpecifier_setStartSubelementIndex1 and does nothing else, and the setter of endSubelementIndex does the same through NSWhoseSpecifier_setEndSubelementIndex1. Neither touches the identifier for that end. The index probably only counts natively while the identifier is NSIndexSubelement, so a caller who means "the element at 1" has to make two related assignments. The scripting tests do this: they set NSIndexSubelement and then an index, for the start and again for the end.

I want one method per end that takes the index, selects NSIndexSubelement and then stores the number. The tempting alternative is to have the index setters change the identifier themselves, but that would alter what an existing assignment does. One of the tests assigns 3 to startSubelementIndex, and that has to keep meaning just the index. A single method taking both ends would be shorter, but it would not help a range with one numbered end and one end chosen by another identifier, so I keep the ends separate.

Suppose the start identifier currently holds something other than NSIndexSubelement. Under the present lines, startSubelementIndex = 1 sends 1 to native code and makes no identifier call. With the new method, startAtSubelementIndex(1) first assigns NSIndexSubelement and then sends the same 1. Likewise endAtSubelementIndex(4) assigns the end identifier and then 4, leaving the start alone. I keep the identifier-then-index order that the tests already use.

Going through the existing properties means no new native entry points are needed. I add no range check, so a negative index goes to native code just as it does through the property. A test should start each end on a different identifier, call the method, and read back both identifier and index. It should also confirm that the opposite end is unchanged and that assigning the index property alone still leaves the identifier as it was.

@@ -174,6 +174,15 @@
         }
 
         /// <summary>
+        /// Starts the range at a numbered element: selects NSIndexSubelement as the start
+        /// identifier, then sets the start index. The end of the range is left alone.
+        /// </summary>
+        public void startAtSubelementIndex(int index) {
+            startSubelementIdentifier = NSWhoseSubelementIdentifier.NSIndexSubelement;
+            startSubelementIndex = index;
+        }
+
+        /// <summary>
         /// Converts all four arguments before the call, the key string included, and hands the
         /// returned pointer to Init.
         /// </summary>
@@ -225,5 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the range at a numbered element: selects NSIndexSubelement as the end
+        /// identifier, then sets the end index. The start of the range is left alone.
+        /// </summary>
+        public void endAtSubelementIndex(int index) {
+            endSubelementIdentifier = NSWhoseSubelementIdentifier.NSIndexSubelement;
+            endSubelementIndex = index;
+        }
+
     }
 }
